The reward-video singleton reads its client from MyAppClientFactory only once, while the instance is being built. If that happens before the app registers a client, the wrapper stays unbound for the rest of the process. The runtime is free to run the static initializer early, and a test may touch Instance first. After that, loading, showing and user ids are silently dropped, IsLoaded stays false and no events ever fire. A client registered later should still be picked up on the next call, with Create and the event hookup happening exactly once.

Today the private constructor copies MyAppClientFactory.RewardVideoAd into the client field. If the value is non-null it calls Create and hooks the eight client events to re-raise them with the singleton as sender. The constructor runs from the static readonly instance initializer. After that, LoadAd, IsLoaded, ShowAd and SetUserId only check whether client is null. Nothing ever reads the factory again. A null at that single moment therefore becomes permanent: every call is a no-op and no event is raised, for as long as the application domain lives.

That moment is not under the caller's control. The class has a field initializer and no explicit static constructor, so the type is probably marked beforefieldinit. The runtime may then run the initializer at any point before the first access to the static field, including before earlier statements in the same method. The sample program sets the factory property to a client with a coin reward of 10 and reads Instance on the next line. It relies on an ordering the runtime does not promise. A test run where another test reaches Instance before the factory is set would hit the same dead wrapper.

One quick remedy is an empty static constructor, which removes beforefieldinit. It still leaves the wrapper dead whenever Instance is read before registration, which is an ordinary ordering in apps and tests. Another is a lazily created instance behind the getter. That changes when subscribers attach relative to binding and still only tries once. I would rather keep the singleton as it is and retry the binding on each use until the factory supplies a client. Subscribers attach to the wrapper's own events, not to the client's, so handlers added before binding keep working once the client arrives.

The binding moves out of the constructor into a private BindClient method, which the constructor still calls first. Under a lock on a new private bindLock object, BindClient returns the held client if there is one. Otherwise it reads the factory, returns null if the factory is still empty, and if not, calls Create and wires the eight forwarding lambdas before returning the client. The lock body sits at the same depth the old if body did, so the lambdas stay untouched. The instance field initializer for bindLock runs before the constructor body, so the lock object exists when the constructor binds.

The public methods fetch the client through BindClient into a local and use that local. The null checks stay, so an unbound wrapper still behaves exactly as now: a no-op for LoadAd, ShowAd and SetUserId, and false from IsLoaded. Once the factory has a client, the first of those calls binds it and then acts on it. The summary on instance claims the factory is consulted only once, and that is no longer true, so it needs rewording. Create still happens once per application domain, because the first non-null client is kept and later factory changes are ignored, as the header promises.

Edge cases: the lock is reentrant. If Create or a handler calls back into LoadAd on the same thread, it sees the already assigned client and returns without binding twice. Two threads racing on the first call are serialised, so Create is never called twice. The cost is one uncontended lock per call, which is negligible next to an ad request.

For example, suppose the initializer runs before the sample assigns its client. Today the constructor sees null, and the later LoadAd and ShowAd do nothing, so no loaded, rewarded or closed lines appear. IsLoaded returns false even after the factory holds a client. With the change, the first SetUserId call finds the registered client, calls Create once, wires the events and forwards player-1. LoadAd and ShowAd then reach the same client. A reward with type coin and amount 10 is re-raised with the singleton as sender. In the normal order, where the factory is set first, the constructor binds exactly as before and nothing observable changes.

A test should read Instance while the factory is null and check that IsLoaded is false. It should then register a client and call LoadAd and ShowAd, asserting that Create ran once and that OnAdRewarded and OnAdCompleted arrive with the singleton as sender. It should also swap the factory to another client and confirm the first one is still used.

@@ -12,10 +12,12 @@
 
   public class RewardVideoAd {
     private IRewardVideoAdClient client;
+    private readonly object bindLock = new object();
 
     /// <summary>
-    /// Built during type initialization, so the factory is consulted and Create called only once
-    /// per application domain.
+    /// Built during type initialization, which the runtime may run before the application has
+    /// registered a client. Binding is therefore retried on each call until the factory supplies
+    /// one; Create is still called only once per application domain.
     /// </summary>
     private static readonly RewardVideoAd instance = new RewardVideoAd();
 
@@ -27,9 +29,23 @@
     /// Private, so Instance is the only way to reach the wrapper.
     /// </summary>
     private RewardVideoAd() {
-      client = MyAppClientFactory.RewardVideoAd;
+      BindClient();
+    }
 
-      if (client != null) {
+    /// <summary>
+    /// Takes the client from MyAppClientFactory if none is held yet, calling Create and hooking
+    /// the events exactly once. Returns null while the factory has no client.
+    /// </summary>
+    private IRewardVideoAdClient BindClient() {
+      lock (bindLock) {
+        if (client != null) {
+          return client;
+        }
+        client = MyAppClientFactory.RewardVideoAd;
+        if (client == null) {
+          return null;
+        }
+
         client.Create();
 
         client.OnAdLoaded += (object sender, EventArgs args) => {
@@ -73,22 +89,26 @@
             this.OnAdCompleted(this, args);
           }
         };
+        return client;
       }
     }
 
     public void LoadAd() {
-      if (client != null) {
-        client.LoadAd();
+      IRewardVideoAdClient bound = BindClient();
+      if (bound != null) {
+        bound.LoadAd();
       }
     }
 
     public bool IsLoaded() {
-      return client != null && client.IsLoaded();
+      IRewardVideoAdClient bound = BindClient();
+      return bound != null && bound.IsLoaded();
     }
 
     public void ShowAd() {
-      if (client != null) {
-        client.ShowAd();
+      IRewardVideoAdClient bound = BindClient();
+      if (bound != null) {
+        bound.ShowAd();
       }
     }
 
@@ -96,8 +116,9 @@
     /// Passed through without checks; with no client the id is dropped.
     /// </summary>
     public void SetUserId(String userId) {
-      if (client != null) {
-        client.SetUserId(userId);
+      IRewardVideoAdClient bound = BindClient();
+      if (bound != null) {
+        bound.SetUserId(userId);
       }
     }
 
